When the options window closes, the three exclusion lists in ModDeclare are overwritten from the window's data sources, and the old contents are gone. The code that opened the window has no way to learn whether the user excluded or readmitted anything, so it must either refresh always or not at all. After the window closes, its controller should tell the opener whether the exclusions changed, both overall and for each of the three lists. Only names joining or leaving a list should count, not order or repeats. The lists themselves must be filled exactly as today.

The closing handler treats the three exclusion lists alike. It calls Clear on asRepExcl, asMMExcl and asMMSrchExcl in turn and adds the SName of every XRefList in the matching data source: dsBkEx, dsMMEx and dsMMSEx. The result is right, but the route to it destroys information. Once Clear has run, nothing remembers which names a list held a moment earlier, and the handler ends after the third loop without reporting anything to anyone.

That matters because the window serves several purposes and exclusions are only one of them. As far as I know the program, the right-click menu creates a frmOptionsController, selects the "Authors" or the "Font" tab and runs the window modally. A user who arrives that way has probably come for something other than exclusions, yet the lists are rewritten on every close. An opener that wants to refresh what depends on them cannot tell a real change from a rewrite with the same names.

The opener could copy the three lists before running the window and compare them afterwards. I decide against that, because each opener would need the same copying and the same idea of what counts as a change. The closing handler is the one place where the old and the new contents meet, so the comparison belongs there. It only needs to take its copies before the lists are cleared.

The answer also needs a home that outlives the handler. The opener already holds the controller, so that is the natural object to ask. I give frmOptionsController one boolean per list, RepExclChanged, MMExclChanged and MMSrchExclChanged, plus ExclusionsChanged, which is true when any of the three is. The separate values let an opener refresh only what depends on one list, and the combined one suits an opener that does not care which.

A static flag in ModDeclare or on the delegate would be shorter, but it would belong to no particular window, and a reader could pick up the outcome of an earlier one. An event is another possibility. It seems heavy here, since the header comment describes a modal session and a modal opener simply carries on once the window is gone. Plain properties on the controller, read after the modal run returns, fit that flow best.

Next comes what "changed" means. Comparing the lists position by position would be simple but too eager. If a user takes a name out of the excluded side and puts it back, it may well land at the end, and the same books are still excluded. Comparing counts alone would be too lax, because swapping one name for another keeps the count. So I compare membership in both directions: a list has changed if some old name is absent from the new contents, or some new name is absent from the old.

Take asRepExcl holding "A" and "B" when the window opens, with dsBkEx holding only "A" when it closes. Under the present lines the list becomes "A" and that is all that happens. Under the new lines the list still becomes "A", but repBefore has kept "A" and "B". The first check finds "B" missing from the refilled list, so RepExclChanged is true, and ExclusionsChanged is true with it.

Now let the data source hold "B" then "A" against an old list of "A" then "B". Today the list ends up as "B", "A", and it does so afterwards too. Every name on either side is found on the other, so RepExclChanged is false. If the source holds "A" and "C" instead, the count is still two, but "B" is gone and the property is true. That last case is the one a count comparison would miss.

Repeated names deserve a word, since the existing comment says that duplicates are kept. They stay in the list exactly as before, because I leave the three loops alone. For the comparison they have no weight: going from one "A" to two excludes nothing new, so the answer is false. Two empty lists also give false, because neither check has a name to look for. Names are compared with ordinary equality, so two spellings that differ only in case count as different names.

The handler has the window but not the controller, so it reaches the controller through WindowController. A window loaded by its controller from a nib normally has that property set. I convert with as and return if the result is null, because a FrmOptions used without this controller should still close normally. By that point all three lists are refilled, so the early return skips only the reporting and never the copying.

The copies are ArrayList objects and the helpers take IList, which calls for System.Collections. The declarations in ModDeclare are probably a generic list of strings or an ArrayList, and both fit, but that still has to be checked when this is built. The search is quadratic, since each name is looked up with Contains. Exclusion lists are chosen by hand and are probably short, so I prefer two small loops to an extra set structure.

Timing has one subtlety. Before the first close the properties are false, which is also what an opener sees if it asks too early. If the same controller shows its window again, the values from the previous close stand until the next one replaces them. I write that into the comment on the properties, so nobody reads them in the middle of a session. An opener that asks after the modal run returns should get the right answer, because the handler has probably finished by then.

Some comments need attention as well. The header says that frmOptionsController only loads the window from the nib, which stops being true, so it now mentions the reporting too. The comment above the first Clear gains a sentence about the copies, because otherwise a reader could wonder why each list is copied just before being emptied. Existing openers need no change: the controller's constructors and its Window accessor keep their form, and the new members can simply be ignored.

A test should pin down the comparison first: a removed name, an added name, a swap with an equal count, a reordering, a repeated name, and two empty lists. It should then close a window whose sources differ in only one of the three lists and confirm that just that property and ExclusionsChanged are true. Closing it again with nothing altered should turn both back to false. Finally, the contents of all three lists, including order and duplicates, should match the data sources exactly, with or without a controller.

@@ -3,10 +3,12 @@
  * window closes, ODelegate ends its modal session and copies three exclusion lists from the
  * window's data sources into ModDeclare. Each main tab shows at most one of pnlDisplay, tbBO,
  * pnlExpert or the pair of author tables, and hides the rest. The Repertories and Mat Med tabs
- * switch pairs of scroll views and check boxes instead. frmOptionsController only loads the window
- * from the frmOptions nib.
+ * switch pairs of scroll views and check boxes instead. frmOptionsController loads the window from
+ * the frmOptions nib and, once the window has closed, tells its opener which of the three exclusion
+ * lists have changed.
  */
 using System;
+using System.Collections;
 using AppKit;
 using Foundation;
 using GalroVex;
@@ -150,6 +152,32 @@
 			get { return (FrmOptions)base.Window; }
 		}
 
+		#region Exclusion changes
+
+		// These properties tell the code that opened the window what the last close did to the
+		// exclusion lists in ModDeclare. They are false until the window has closed once, and every
+		// close sets them anew, so read them after the modal session has ended.
+		//
+		// A list counts as changed when a name has joined it or left it. A different order or a
+		// repeated name does not count.
+
+		// About ModDeclare.asRepExcl.
+		public bool RepExclChanged { get; internal set; }
+
+		// About ModDeclare.asMMExcl.
+		public bool MMExclChanged { get; internal set; }
+
+		// About ModDeclare.asMMSrchExcl.
+		public bool MMSrchExclChanged { get; internal set; }
+
+		// True when at least one of the three lists has changed.
+		public bool ExclusionsChanged
+		{
+			get { return RepExclChanged || MMExclChanged || MMSrchExclChanged; }
+		}
+
+		#endregion
+
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
@@ -167,19 +195,51 @@
 			FrmOptions f = (FrmOptions)notification.Object;
 
 			// Each list is cleared before refilling. It ends up holding exactly the names in its
-			// data source, in list order and including duplicates.
+			// data source, in list order and including duplicates. The names it held until now are
+			// copied first, so that the old and new contents can be compared below.
+			ArrayList repBefore = new ArrayList (ModDeclare.asRepExcl);
 			ModDeclare.asRepExcl.Clear ();
 			foreach (XRefList X in f.dsBkEx.XRL) {
 				ModDeclare.asRepExcl.Add (X.SName);
 			}
+			ArrayList mmBefore = new ArrayList (ModDeclare.asMMExcl);
 			ModDeclare.asMMExcl.Clear ();
 			foreach (XRefList X in f.dsMMEx.XRL) {
 				ModDeclare.asMMExcl.Add (X.SName);
 			}
+			ArrayList mmSrchBefore = new ArrayList (ModDeclare.asMMSrchExcl);
 			ModDeclare.asMMSrchExcl.Clear ();
 			foreach (XRefList X in f.dsMMSEx.XRL) {
 				ModDeclare.asMMSrchExcl.Add (X.SName);
 			}
+
+			// The lists are complete at this point. A window without a frmOptionsController has
+			// nobody to report to.
+			frmOptionsController c = f.WindowController as frmOptionsController;
+			if (c == null) {
+				return;
+			}
+			c.RepExclChanged = NamesDiffer (repBefore, ModDeclare.asRepExcl);
+			c.MMExclChanged = NamesDiffer (mmBefore, ModDeclare.asMMExcl);
+			c.MMSrchExclChanged = NamesDiffer (mmSrchBefore, ModDeclare.asMMSrchExcl);
+		}
+
+		// True when one of the lists holds a name that the other lacks. Order and duplicates are
+		// ignored, because neither alters what is excluded.
+		private static bool NamesDiffer (IList before, IList after)
+		{
+			return LacksAny (after, before) || LacksAny (before, after);
+		}
+
+		// True when at least one of the names is not in the list.
+		private static bool LacksAny (IList list, IList names)
+		{
+			foreach (object name in names) {
+				if (!list.Contains (name)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
